The command that creates a folder from the folder selection view carries the same background-communication sequence twice: once for reloading the parent's child list, once for sending the add request. Each copy starts a background mode, fetches the background counterpart of the folder, runs a request and ends the mode. Anyone adjusting that sequence must keep both copies in step, and a missed end call would leave a mode open. Please have the sequence stated once in this class. Requests, their order, failure handling and the public members must stay exactly as they are.

The command talks to the server in two steps. Execute reloads the parent's child list, and when that reload comes back without an error it calls CreateFolder, which sends the add request. Both steps need a background mode, and both spell out the whole life of that mode by hand: BeginBackgroundMode on the drive, GetBackgroundModel for the folder, an ExecuteBackground wrapping a ServerRequest, and a callback whose first act is manager.End().

The two copies differ in only three ways: which folder is mapped to its background model, which API object goes into the request, and what happens once the mode has ended. Everything else is the same sequence in slightly different dress. The copy in CreateFolder even routes its argument through an extra local called real, which adds nothing, since it is assigned from parent and used once on the next line.

The duplication matters because the sequence carries a rule that is easy to break. Every mode that begins has to end, and it has to end before the follow-up runs, because the follow-up of the reload starts a mode of its own. Today that rule exists only as the position of manager.End() in two separate lambdas. I want one place that owns it, so that Execute and CreateFolder only say what they send and what they do with the outcome.

I therefore put the sequence into one private static helper, SendInBackground. It takes the folder, a function that builds the ServerRequest from the background model, and an action that receives whether the request succeeded. The function is needed because the request cannot be built beforehand: both API objects take the background model, and that model exists only after the mode has begun. The helper touches no instance state, so static is honest about what it depends on.

A narrower alternative would be to share only the callback part and leave each method to begin the mode and fetch the model. That would avoid the function argument, but it would split begin and end across two methods, which is the very pairing I want to keep together. Another option is to let the helper construct the ServerRequest itself, since both calls pass true as the second argument. I would then have to name a common type for the two API objects, and these lines do not establish one, so I let the callers build the request.

The completion action gets a bool rather than the event arguments or the error. The only thing Execute does with e2 is compare e2.Error with null, and the add request ignores the outcome altogether. Passing the result of that comparison keeps the signature small and avoids tying it to the argument type of the ExecuteBackground callback. If some later step wants the error itself, widening the parameter is a local matter, because the helper is private.

Take a parent folder and the name "Reports", with a reload that succeeds. Under the present lines e2.Error is null, so the mode ends and CreateFolder(ParentFolder, FolderName) runs with "Reports"; if its checks pass, a second mode begins, ApiAddFolder is sent with "Reports" and false, and that mode ends in its callback. Under the new lines the helper ends the first mode, evaluates e.Error == null to true and hands that to the action, which makes the same CreateFolder call. The add request then goes through the helper with the same two values and a fresh mode.

Now let the reload fail, so that the error is not null. Today the mode ends, the condition is false, and nothing further happens: no folder and no message from this callback. With the helper the mode still ends first, the action receives false, and its if skips CreateFolder. If instead the add request fails, the present callback merely ends the mode without looking at the error. The new call passes an empty action, so the failure stays just as quiet. That silence may deserve a second look one day, but changing it would alter what the user sees, and it does not belong in this work.

Order inside the sequence is worth preserving precisely. The mode begins, then the background model is fetched, then the API object and the ServerRequest are constructed, then ExecuteBackground is created and executed with null. Because the function argument is invoked after GetBackgroundModel and as part of constructing ExecuteBackground, all of that stays in the same order. CreateFolder also keeps using its parent argument for the add request, as it does today.

One assumption concerns types. The function parameter is declared as taking a FileInfoBaseModel, so GetBackgroundModel has to return something convertible to that when given one. It probably does, since its result already goes to ApiAddFolder as the parent folder, but a build should confirm it. Func and Action also need the System namespace, which the file has to import.

Callers are unaffected. FolderSelectViewModel constructs the command from the selected directory and the text entered in a dialog and calls Execute(null); the constructor, Execute and the public CreateFolder keep their signatures. The comments do need care, though: the opening description says the callback of Execute ends the mode, and the remarks beside the add request speak of that callback as well. Those should describe the shared sequence instead, while the remark that a failed reload creates nothing stays true and stays put.

A test, if the drive model and the server request can be substituted, should pin three things. A successful reload leads to exactly one add request, with the given name, and the first mode has ended before the second begins. A failed reload ends its mode and sends no add request. A failed add request still ends its mode. Together these cover the pairing of begin and end, which is what the helper now guards for both requests.

@@ -1,11 +1,12 @@
 /*
- * Creates a folder with a fixed name under a fixed parent. Execute starts a background mode and
- * reloads the parent's child list from the server. Its callback ends that mode and calls
- * CreateFolder only if the reload succeeded. CreateFolder rejects an over-long combined path or a
- * name already used by a child, showing a message, and otherwise starts a second background mode
- * and sends the add request. The new folder is not selected and no name edit is started
+ * Creates a folder with a fixed name under a fixed parent. Execute reloads the parent's child list
+ * from the server and calls CreateFolder only if the reload succeeded. CreateFolder rejects an
+ * over-long combined path or a name already used by a child, showing a message, and otherwise
+ * sends the add request. SendInBackground gives each request its own background mode and ends it
+ * before the outcome is handled. The new folder is not selected and no name edit is started
  * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtato.Drive.Client.Common;
@@ -54,24 +55,19 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
-            //ラグの少ない背景通信開始
-            var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-
-            var backgroundParent = manager.GetBackgroundModel(this.ParentFolder);
-
             // Refreshes the parent's child list from the server before CreateFolder checks it for
             // duplicates.
-            new ExecuteBackground(new ServerRequest(new ApiLoadFileList(Bussiness.Entity.Ex.EnumType.ExecModeType.List, backgroundParent.ToList(), false, false), true)
-                , (sender2, e2) =>
+            SendInBackground(
+                this.ParentFolder
+                , backgroundParent => new ServerRequest(new ApiLoadFileList(Bussiness.Entity.Ex.EnumType.ExecModeType.List, backgroundParent.ToList(), false, false), true)
+                , succeeded =>
                 {
-                    //通信終了
-                    manager.End();
                     // If the reload fails, no folder is created and no message is shown here.
-                    if (e2.Error == null)
+                    if (succeeded)
                     {
                         this.CreateFolder(ParentFolder, FolderName);
                     }
-                }).Execute(null);
+                });
         }
 
         /// <summary>
@@ -96,19 +92,32 @@
                 return;
             }
 
-            // A new background mode is started because the one from Execute already ended in the
-            // reload callback.
+            // The outcome of the add request is not inspected and nothing is refreshed afterwards.
+            SendInBackground(
+                parent
+                , backgroundParent => new ServerRequest(new ApiAddFolder(backgroundParent, folderName, false), true)
+                , succeeded => { });
+        }
+
+        /// <summary>
+        /// 背景通信でリクエストを送信
+        /// </summary>
+        /// <param name="folder">対象フォルダ</param>
+        /// <param name="createRequest">背景用フォルダからリクエストを作成する処理</param>
+        /// <param name="completed">通信終了後の処理（引数は成功したかどうか）</param>
+        private static void SendInBackground(FileInfoBaseModel folder, Func<FileInfoBaseModel, ServerRequest> createRequest, Action<bool> completed)
+        {
+            //ラグの少ない背景通信開始
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-            var real = parent;
-            var backgroundParent = manager.GetBackgroundModel(real);
+            var backgroundFolder = manager.GetBackgroundModel(folder);
 
-            // The callback only ends the background mode; it does not inspect the error or refresh
-            // anything.
-            new ExecuteBackground(new ServerRequest(new ApiAddFolder(backgroundParent, folderName, false), true)
-                , (sender2, e2) =>
+            new ExecuteBackground(createRequest(backgroundFolder)
+                , (sender, e) =>
                 {
+                    // The mode ends before completed runs, because completed may start another one.
                     //通信終了
                     manager.End();
+                    completed(e.Error == null);
                 }).Execute(null);
         }
     }
